When the river is seeded with equipment at setup, every placement picks its node without regard to earlier ones. Several pieces can pile up on one river node while others stay empty, so some games open with a lopsided river by pure chance.

Spread the setup equipment evenly: no river node should receive a second piece until every river node has one, counted across all actors and not per actor. Each actor still gets the same number of placements, and the kinds keep their present odds, with WOODSPRITE half the time and SERVUL, GUARDSMAN and GARDENER a sixth each.

The setup action walks the non-player actors and yields one AddEquipmentToPosition per placement. For each placement it draws loc with Random.Shared.Next(riverNodes.Count) and uses riverNodes[loc]. Nothing remembers earlier draws, so every placement sees the whole river again. The comment above riverNodes admits as much: several placements can land on the same node. That is the cause of the pile-ups, and it is a property of the draw, not of how the nodes are collected.

The effect is not rare on a small river. Take three river nodes and three placements. Today the chance that all three land on different nodes is 1 times 2/3 times 1/3, or 2/9, so more than three openings in four leave at least one node empty while another holds two or more pieces. With five nodes, two placements still coincide one time in five.

What I want is a draw without replacement that starts over once the river is used up. I keep a list of the node indices not yet drawn in the current round. A draw picks a random position in that list, takes the index there and removes it. When the list is empty it is filled again with every index from zero up to the node count. Within a round no index can repeat, which gives exactly the promise the task asks for.

The list has to live outside the actor loop. If I created it per actor, one actor with two placements would get two different nodes, but the next actor would start from a full river and could land on either of them. Declared next to riverNodes, it is shared by all actors in one run of execute. Since it is a local of the iterator, a second enumeration starts with an empty list and therefore a fresh round, and nothing leaks between matches.

I considered shuffling riverNodes once and walking it with a counter that wraps. That also spreads the placements, but every later round would repeat the order of the first, so the extra pieces would always go to the nodes served earliest. Redrawing until an unused node turns up is the other option the present loop suggests. It needs a record of used nodes anyway, and it takes more and more attempts as the river fills. Drawing from the remaining indices costs one random number per placement.

The list holds indices and not the nodes themselves. That keeps riverNodes intact as the one collection of nodes, and riverNodes[loc] is still how a placement finds its target. It also lets the helper work on plain integers, so it needs only the list and the count. It can be static, because it uses neither the player nor the match.

The kind roll gets in the way of this change as it stands. The loop draws loc first, then rolls a from 0 to 6, and on 0 it does continue, which throws away the location as well. That is harmless while draws are independent. With a draw that removes an index, a discarded location would count as used although nothing was placed there, and a node could get a second piece while another has none. So the re-roll has to go, or the order of the two draws has to change.

I prefer to remove the re-roll. Rolls 1 to 3 give WOODSPRITE and 4, 5 and 6 give one other kind each, with 0 ignored, so there are six useful outcomes. A six-entry array with WOODSPRITE three times and SERVUL, GUARDSMAN and GARDENER once each, indexed by one uniform draw, has the same distribution: a half, and a sixth for each of the rest. The odds are then readable from the array, and the four branches that differ only in a string collapse into one yield.

Here is a run under both versions, with three river nodes. Suppose today loc comes out as 1 and a as 2: node 1 gets WOODSPRITE. The next draw gives loc 1 again with a equal to 5, so node 1 also gets GUARDSMAN. Under the new lines, the first draw starts from the indices 0, 1 and 2 and takes 1, leaving 0 and 2. The second placement can only go to node 0 or node 2, and an array draw of 4 gives it GUARDSMAN. The third takes whichever index is left.

When there are more placements than nodes, doubling up is unavoidable and should stay even. With three nodes and four placements, the first three cover the river and the fourth refills the list and picks any of the three. No node ever leads another by more than one piece. One consequence is that the last draw of a round and the first of the next can hit the same node, possibly for the same actor. That fits the rule as stated, because by then every node has a piece, so I leave it alone.

A river with no nodes does not become valid through this. Today Next(0) returns 0 and indexing riverNodes fails as soon as a useful roll comes up. In the new helper the refill adds nothing, Next(0) again returns 0, and indexing the empty list fails with the same kind of out-of-range exception. Whether a board without a river should be accepted at setup is a separate question, and I do not want to settle it silently here.

Callers have nothing to adapt to. The player's setup constructs this action with itself and the match, and the constructor keeps its signature. Each pass of the loop still yields one AddEquipmentToPosition and lowers remActs by one, so the number of actions per actor does not move. The draw sequence from Random.Shared does differ, but that generator cannot be seeded, so nothing can probably depend on a particular order. The comment that says placements can share a node becomes misleading and has to be rewritten, and the header description should mention the even spread.

A test should collect the actions from execute and count the pieces per node. With no more placements than river nodes, no node should appear twice. With more, the highest and lowest counts should differ by at most one, and the total should match what the actors are owed. Several actors are needed, because a list reset per actor would pass with only one. For the kinds, a large sample can check that only the four names occur and that WOODSPRITE stays near half, with a generous tolerance since the draws are random.

@@ -2,7 +2,8 @@
  * Setup step for a Riverfolk Company player that places random equipment on river nodes for every
  * non-player actor, yielding one AddEquipmentToPosition action per placement. It reads the
  * player's "num" attribute and builds the numbers 0–3 without it. Actors whose "unitNum" is in
- * that set get two placements, and all other non-player actors get one.
+ * that set get two placements, and all other non-player actors get one. Placements are spread
+ * evenly: no river node gets a second one until every river node has one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     {
         public TuberMatch tm;
         public RiverfolkCompanyPlayer player;
+
+        // Every entry is equally likely, so a kind's share of the entries is its chance:
+        // WOODSPRITE comes up half the time and each other kind a sixth.
+        private static readonly string[] equipmentRolls =
+        {
+            "WOODSPRITE", "WOODSPRITE", "WOODSPRITE",
+            "SERVUL",
+            "GUARDSMAN",
+            "GARDENER"
+        };
+
         public virtual bool RequiresPlayerInput
         {
             get
@@ -48,8 +60,10 @@
             // With num 2, validNums becomes {0, 1, 3}, so actors with unitNum 0, 1 or 3 get two
             // placements.
             validNums.Remove((int)num.value);
-            // River nodes are collected once and shared by every placement, so several placements
-            // can land on the same node.
+            // Indices into riverNodes not drawn yet in the current round. They are kept across
+            // actors, so no node gets a second placement before every node has one.
+            var undrawnNodes = new List<int>();
+            // River nodes are collected once and shared by every placement.
             var riverNodes = tm.board.nodes.Where(node => node.is_part_of_river()).ToList();
             foreach (var actor in tm.actors)
             {
@@ -65,45 +79,11 @@
                     
                     while (remActs > 0)
                     {
-                        // The location is drawn before the roll, so a re-roll also picks a new
-                        // node.
-                        var loc = Random.Shared.Next(riverNodes.Count);
-                        
-                        // A roll of 0 retries without using up a placement. Rolls 1–3 give
-                        // WOODSPRITE, so each placement is WOODSPRITE half the time and each other
-                        // kind a sixth.
-                        var a = Random.Shared.Next(7);
-                        
-                        if (a == 0)
-                        {
-                            continue;
-                        }
-                        else if (a >= 1 && a <= 3)
-                        {
-                            yield return new AddEquipmentToPosition(riverNodes[loc], "WOODSPRITE", tm);
-                            remActs--;
-                        }
-
-                        else if (a == 4)
-                        {
-                            yield return new AddEquipmentToPosition(riverNodes[loc], "SERVUL", tm);
-                            remActs--;
-
-                        }
-
-                        else if (a == 5)
-                        {
-                            yield return new AddEquipmentToPosition(riverNodes[loc], "GUARDSMAN", tm);
-                            remActs--;
-
-                        }
-
-                        else if (a == 6)
-                        {
-                            yield return new AddEquipmentToPosition(riverNodes[loc], "GARDENER", tm);
-                            remActs--;
-
-                        }
+                        // A drawn node counts as used, so every draw must end in a placement.
+                        var loc = DrawNodeIndex(undrawnNodes, riverNodes.Count);
+                        var kind = equipmentRolls[Random.Shared.Next(equipmentRolls.Length)];
+                        yield return new AddEquipmentToPosition(riverNodes[loc], kind, tm);
+                        remActs--;
                        
                     }
                 }
@@ -111,6 +91,20 @@
 
            
             yield break;
+        }
+
+        // Takes a random index out of undrawn and returns it. An empty list starts a new round
+        // with every index from 0 up to nodeCount - 1.
+        private static int DrawNodeIndex(List<int> undrawn, int nodeCount)
+        {
+            if (undrawn.Count == 0)
+            {
+                undrawn.AddRange(Enumerable.Range(0, nodeCount));
+            }
+            var pick = Random.Shared.Next(undrawn.Count);
+            var index = undrawn[pick];
+            undrawn.RemoveAt(pick);
+            return index;
         }
 
         /// <summary>
